The move-to-top control on the weekly offers overview pops in and out abruptly. After it is tapped, it also stays on screen and tappable while the list is still travelling back, covering the offers it passes. Please make it fade in and out over a fraction of a second, and accept taps only while it is meant to be shown. A tap should dismiss it at once, and it should stay away until the list is near the top or the user scrolls further down again. The item position where it appears and disappears must stay as it is.

The whole behaviour of the control today is one assignment in OnCollectionViewScrolled: IsVisible and IsEnabled both take the value of e.FirstVisibleItemIndex >= 5. It is recomputed on every scroll event and depends on nothing but the index. That explains both complaints. A boolean visibility has no in-between, so the control appears and vanishes in a single step. And the handler has no idea that a tap has just started a journey to the top, so it treats those scroll events like any others.

Take a tap with item 12 first on screen. OnMoveToTopButtonClicked calls ScrollTo with animation on, so the list reports indexes on its way up. For 11, 10 and so on down to 5, the present expression is true, and the control stays visible and enabled above a moving list. A second tap in that stretch simply asks for the same scroll again. Only at 4 does it go.

So I need two pieces of state: whether the control is currently meant to be shown, and whether the list is on its way back after a tap. The first lets me start a fade only when the answer changes. Without it, every scroll event would restart the animation, and a long scroll would keep it from ever finishing. I make it a nullable bool, because I don't want to assume how the markup leaves the control at start. The first event then always applies its result, as the present assignment does.

For the second I considered a plain flag set on tap and cleared below index 5. It fails if the user catches the list halfway and scrolls down again: the control would stay away until they reached the top by hand. Keeping the lowest index seen during the return solves that. An index greater than the last one means the user has reversed, and the return is over. I prefer the index to the scroll deltas in the event arguments because the present rule is already based on it, and it does not depend on the list's orientation.

With the same tap at 12, returnIndex starts at int.MaxValue, so the first event is accepted whatever it is. The control is disabled immediately and begins to fade. Event 11 stores 11, event 10 stores 10, and the control stays hidden. At 4 the value becomes null and the control is hidden by the ordinary rule. If the user instead reverses at 8 and the next event says 9, the value becomes null there and the control fades back in. One case I accept: someone who stops the list at 8 and then drags slowly upwards won't see the control again until they move down, which suits a person already heading for the top.

The fade uses FadeTo, which Xamarin.Forms offers on any visual element; the control is probably one, since it has both IsVisible and IsEnabled. Fading in needs the control visible at zero opacity first, and fading out may clear IsVisible only at the end. The target opacity is read once after InitializeComponent, so a translucent control in the markup is not forced to full opacity.

Quick reversals around the limit are the delicate part. With indexes 5, 4, 5 the present code flips true, false, true. The new code starts a fade in, then a fade out, then another fade in, each from whatever opacity has been reached. A new FadeTo cancels the running one, whose awaited result is then true. The hide step therefore checks that result before clearing IsVisible; otherwise an abandoned fade out could hide a control that has just been asked to show.

Both handlers become async void, which is acceptable for event handlers, and the awaits sit inside their existing try blocks so a failure in the fade still reaches the catch. In the click handler I record the return only after ScrollTo. If the collection is of another type or empty, the exception comes first and the control stays available, as now.

Tests should pin down that 5 shows and 4 hides, that IsEnabled changes at once while IsVisible goes false only after the fade, that a tap keeps the control hidden through falling indexes, that a rising index brings it back, and that 5, 4, 5 in quick succession ends visible. The summary comment at the top should also describe the fade and the dismissal on tap.

@@ -1,11 +1,12 @@
 /*
  * A Xamarin.Forms page that lists weekly offers in a collection view and reports entering and
- * leaving the screen to analytics. Scrolling past the fifth item reveals a move-to-top control,
- * and tapping it scrolls back to the first item. Scroll and click errors are caught and passed to
- * Track.Exception.
+ * leaving the screen to analytics. Scrolling past the fifth item fades in a move-to-top control.
+ * Tapping it scrolls back to the first item and fades the control out for the way back. Scroll and
+ * click errors are caught and passed to Track.Exception.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using TortaRex;
 using DravaVo.Base.Views;
 using VelvaRia;
@@ -18,6 +19,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class WeeklyOffersOverviewPage : BaseContentPage
     {
+        private const int MoveToTopThreshold = 5;
+        private const uint MoveToTopFadeLength = 200;
+
+        // Null until the first scroll event, so that event always sets the state of the control.
+        private bool? isMoveToTopShown;
+        private double moveToTopOpacity = 1;
+
+        // Lowest index seen while the list returns to the top after a tap, null at other times.
+        private int? returnIndex;
+
         public WeeklyOffersOverviewPage(object vm)
         {
             // With a null view model the page returns before InitializeComponent, so it gets
@@ -28,6 +39,7 @@
             }
             BindingContext = vm;
             InitializeComponent();
+            this.moveToTopOpacity = this.MoveToTopControl.Opacity;
             Console.WriteLine(Title);
         }
 
@@ -43,14 +55,19 @@
             Analytics.Instance.OnNavigateFrom(GetType().Name, null);
         }
 
-        private void OnCollectionViewScrolled(object sender, ItemsViewScrolledEventArgs e)
+        private async void OnCollectionViewScrolled(object sender, ItemsViewScrolledEventArgs e)
         {
             string methodname = this + ".OnCollectionViewScrolled";
             try
             {
-                // Visibility and enabled state change together: index 5 shows the control, index 4
-                // hides it.
-                this.MoveToTopControl.IsVisible = this.MoveToTopControl.IsEnabled = e.FirstVisibleItemIndex >= 5;
+                int index = e.FirstVisibleItemIndex;
+                if (this.returnIndex.HasValue)
+                {
+                    // Getting near the top, or scrolling down again, ends the return.
+                    this.returnIndex = index >= MoveToTopThreshold && index <= this.returnIndex ? index : (int?)null;
+                }
+                // Index 5 shows the control, index 4 hides it. It stays hidden during a return.
+                await this.FadeMoveToTopControl(index >= MoveToTopThreshold && this.returnIndex == null);
             }
             catch (Exception ex)
             {
@@ -58,7 +75,28 @@
             }
         }
 
-        private void OnMoveToTopButtonClicked(object sender, EventArgs e)
+        private async Task FadeMoveToTopControl(bool show)
+        {
+            if (this.isMoveToTopShown == show)
+            {
+                return;
+            }
+            this.isMoveToTopShown = show;
+            this.MoveToTopControl.IsEnabled = show;
+            if (show && !this.MoveToTopControl.IsVisible)
+            {
+                this.MoveToTopControl.Opacity = 0;
+                this.MoveToTopControl.IsVisible = true;
+            }
+            // A newer fade cancels this one and then decides the visibility itself.
+            bool canceled = await this.MoveToTopControl.FadeTo(show ? this.moveToTopOpacity : 0, MoveToTopFadeLength);
+            if (!canceled && !show)
+            {
+                this.MoveToTopControl.IsVisible = false;
+            }
+        }
+
+        private async void OnMoveToTopButtonClicked(object sender, EventArgs e)
         {
             string methodname = this + ".OnMoveToTopButtonClicked";
             try
@@ -67,6 +105,9 @@
                 // catch.
                 ObservableCollection<PageModel> collection = WeeklyOffersOverviewCollectionView.ItemsSource as ObservableCollection<PageModel>;
                 WeeklyOffersOverviewCollectionView.ScrollTo(collection[0], null, ScrollToPosition.End, true);
+                // The first scroll event after the tap replaces this with a real index.
+                this.returnIndex = int.MaxValue;
+                await this.FadeMoveToTopControl(false);
             }
             catch (Exception ex)
             {
